When several chat lines arrive close together while the chat panel is open, every line triggers its own full refresh a moment later. The first refresh already shows all the lines, yet each later one rebinds every row and restarts the slide-in, so the newest line jitters. Lines that arrive within the refresh delay should share one refresh, and the newest row should slide in only when a refresh really brings a new line. Row binding should also stop being set up again on every refresh. Delay, highlighting, row contents and scrolling should stay as they are.

The chat panel refreshes on a delay. When a line is logged and `IsOpened()` is true, the code starts the `UpdateChat` coroutine, which waits 0.1 seconds and calls `OnUpdateChat`. Nothing checks whether such a coroutine is already waiting, so the number of refreshes equals the number of lines, however close together the lines arrive.

That is wasteful because one refresh covers everything logged so far. `OnUpdateChat` copies the whole `listParagraph` queue with `ToArray`, builds a new `onInitializeItem` delegate around that copy and calls `SortAlphabeticallyReverse`, which probably runs the delegate for each row. The refresh started by the first line of a burst therefore already shows the later lines that arrived before it ran. The remaining refreshes repeat the same work with nothing to add.

The repetition is also visible. At the end of a refresh the slide-in puts the row held by `tween` at y -44 and moves it to 0 over 0.05 seconds. Its condition is that the panel is open, `opened` is true and `tween` is not null. None of these says whether this particular refresh brought a new line. `isUpdated` does carry that information, but it is cleared just before the condition is evaluated and is never consulted there.

Take three lines logged at 0, 0.03 and 0.06 seconds with the panel open. Today three coroutines resume at about 0.10, 0.13 and 0.16 seconds. The first shows all three lines and starts the slide. The second resumes before that slide has finished its 0.05 seconds and puts the row back at -44, and the third does the same again. The newest line drops three times for what should be a single entrance.

I want one refresh per delay window. The first line schedules a refresh, and any further line that arrives before it is due relies on it. In the same example the first line sets the due time to 0.10, and the lines at 0.03 and 0.06 find that the current time is still below it and schedule nothing. One refresh runs at about 0.10 and the row slides once. A fourth line at 0.12 finds no refresh scheduled and gets its own at about 0.22.

The obvious alternative is to stop the waiting coroutine and start it again for every line. That also merges a burst, but each line pushes the refresh back to 0.1 seconds after its own arrival. If lines kept arriving faster than that, the panel would not update until they stopped. Keeping the first deadline means that a line never waits longer than it does now.

A plain boolean for "a refresh is scheduled" would be the simplest record, but it can get stuck. Unity stops a coroutine when its GameObject is deactivated, and the boolean would then stay true with nobody left to clear it, so later lines would never schedule a refresh. I store the due time in `refreshDueTime` instead. If the coroutine dies, the due time soon passes and the next line schedules a new refresh. The coroutine also resets the value to 0 when it resumes, so a small rounding difference between the wait and the stored time cannot make a later line skip its refresh.

Opening the panel needs separate care. `OnOpen` must always lead to a refresh, and it may run within 0.1 seconds of an earlier schedule whose coroutine was stopped when the panel closed. Whether closing deactivates the object still has to be checked in the base class, but the code should not depend on it. So `OnOpen` calls `StopCoroutine("UpdateChat")`, resets the due time and then schedules. Stopping by name works because the coroutine is also started by name.

For the slide-in I copy `isUpdated` into a local variable before clearing it and require it in the condition. `opened` still has to stay there: `OnOpen` clears it so that a line logged while the panel was closed is highlighted on opening but does not slide. The two flags answer different questions, namely whether there is a new line and whether it should be animated. One consequence is that sending a message just after opening no longer makes an old row slide before any new line has arrived. The comment in `SendChatMessage` promises a slide on the next refresh, so it has to be corrected.

One overlap remains possible. A line may be logged in the very frame in which the refresh is due, but before the coroutine resumes. The time check then lets a second refresh through, although the first one already includes that line. With the stricter slide condition this is harmless: the second refresh finds `isUpdated` false, rebinds the rows and does not move anything. `PlayForward` is still called whenever `tween` is set, so a fade in progress continues as it does today.

Row binding becomes an ordinary method, assigned once in `_Awake`, instead of a lambda rebuilt inside each refresh. The lambda is useful today because it captures the `para` array, so rows bound by scrolling between refreshes read the same lines as the last refresh. I keep that property by storing the array in a field, `shownParagraphs`, which only a refresh replaces. Reading `listParagraph` directly would be wrong, since a line logged before the refresh would shift every index under the user's scroll position.

Assigning the handler that early means that it can be called before any line exists, which the present code avoids by setting it only when the queue is not empty. With an empty array, index 0 would pass the present `index <= wrapContent.maxIndex` test if `maxIndex` were 0, and would then read position -1. I therefore compare the index with the length of the array. For 5 lines the old test rejects index 5 because `maxIndex` is 4, and the new test rejects it because 5 is not below 5. `realIndex` 0 still shows element 4 and `realIndex` -1 still shows element 3. For no lines, every index is rejected.

The public surface does not change. Other code in the program checks that the panel instance exists and asks it `IsOpened()`, and both keep working as before. `OnUpdateChat` still sets `minIndex` and `maxIndex` before the rows are sorted, and the scroll code that follows is left alone. It simply runs less often during a burst.

A play-mode test should log three lines within one delay window and check that the rows are refreshed once, that the newest line is in the first row and that the slide starts once. It should also log a line after that refresh and check that it appears, which guards the reset of the due time. Another case should close the panel with a refresh scheduled, reopen it at once and check that the rows are current. Finally, opening with no new lines, and sending before that refresh runs, should leave every row at its resting position.

@@ -46,11 +46,21 @@
 	UIWidget dummy;
 	/// <summary>
 	/// isUpdated marks that a new line arrived since the last refresh and decides whether the
-	/// newest row is highlighted. opened gates the slide-in animation; OnOpen clears it, and
-	/// sending or logging sets it.
+	/// newest row is highlighted and may slide in. opened also gates the slide-in animation;
+	/// OnOpen clears it, and sending or logging sets it.
 	/// </summary>
 	bool isUpdated = false;
 	bool opened = false;
+	/// <summary>
+	/// Copy of listParagraph taken by the last refresh, oldest line first. BindRow reads it, so
+	/// rows bound by scrolling show the same lines as the refresh did.
+	/// </summary>
+	ChatParagraph[] shownParagraphs = new ChatParagraph[0];
+	/// <summary>
+	/// Time.time at which the scheduled refresh is due, or 0 when none is scheduled.
+	/// </summary>
+	float refreshDueTime = 0f;
+	const float REFRESH_DELAY = 0.1f;
 	/// <summary>
 	/// Number of row objects created so far, which never exceeds DISABLED_SCROLL_LOG_SIZE.
 	/// </summary>
@@ -73,6 +83,7 @@
 
 		scrollView = transform.Find("Panel_Chat").GetComponent<UIScrollView>();
 		wrapContent = transform.Find("Panel_Chat").Find("WrapContent").GetComponent<UIWrapContent>();
+		wrapContent.onInitializeItem = BindRow;
 		input = transform.Find("Label_Input").GetComponent<UIInput>();
 		inputLabel = input.transform.GetComponent<UILabel>();
 		dummy = scrollView.transform.Find("Dummy").GetComponent<UIWidget>();
@@ -113,8 +124,11 @@
 		}
 		opened = false;
 		// opened is cleared first so the refresh triggered by opening does not run the slide-in,
-		// unless a new line arrives before it runs.
-		StartCoroutine("UpdateChat");
+		// unless a new line arrives before it runs. A refresh scheduled earlier is dropped, because
+		// its coroutine may have been stopped while the panel was closed.
+		StopCoroutine("UpdateChat");
+		refreshDueTime = 0f;
+		ScheduleRefresh();
 	}
 
 	void Test()
@@ -387,7 +401,7 @@
 
     public void SendChatMessage(string _Text)
 	{
-		// opened is set so the next refresh slides in the newest row. Nothing is shown locally
+		// opened is set so the next refresh that brings a new line slides it in. Nothing is shown locally
 		// here; without a socket nothing is sent at all.
 		opened = true;
 		input.value = string.Empty;
@@ -429,14 +443,64 @@
 		
 		// The refresh is only scheduled while the panel is open; otherwise OnOpen starts it later.
 		if(IsOpened()){
-			StartCoroutine("UpdateChat");
-		}
+			ScheduleRefresh();
+		}
+	}
+
+	void ScheduleRefresh()
+	{
+		// A refresh shows every line logged before it runs, so a line that arrives while one is
+		// scheduled needs no refresh of its own.
+		if(Time.time < refreshDueTime){
+			return;
+		}
+		refreshDueTime = Time.time + REFRESH_DELAY;
+		StartCoroutine("UpdateChat");
 	}
 
 	IEnumerator UpdateChat()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(REFRESH_DELAY);
+		refreshDueTime = 0f;
 		OnUpdateChat();
+	}
+
+	/// <summary>
+	/// Fills one row for wrapContent, both during a refresh and while the user scrolls.
+	/// </summary>
+	void BindRow(GameObject go, int wrapIndex, int realIndex)
+	{
+		int index = Mathf.Abs(realIndex);
+		if (!go.activeSelf || index >= shownParagraphs.Length)
+		{
+			return;
+		}
+
+		// shownParagraphs runs oldest to newest, so index 0 maps to the newest line: with 5
+		// lines, index 0 shows shownParagraphs[4].
+		ChatParagraph line = shownParagraphs[shownParagraphs.Length-1 - index];
+		var child = go.GetComponent<ChatLog>();
+
+		if(line.type == (int)AllLogType.EMOJI)
+		{
+			child.SetEmojiLog(line.chatLog, line.emoji);
+		}
+		else
+		{
+			child.SetLog(line.chatLog);
+		}
+
+		// Every bound row is reset to half alpha. If a new line arrived, the row at wrapIndex 0
+		// goes to full alpha and its TweenAlpha is kept in tween and restarted.
+		var rowTween = go.GetComponent<TweenAlpha>();
+		rowTween.enabled = false;
+		child.SetIconAlpha(0.5f);
+
+		if(wrapIndex == 0 && isUpdated){
+			child.SetIconAlpha(1f);
+			tween = rowTween;
+			tween.ResetToBeginning();
+		}
 	}
 
 	public void SetupChatType( ChatType _ChatType = ChatType.NONE )
@@ -468,42 +532,7 @@
 		// maxIndex is the last line.
 		wrapContent.maxIndex = listParagraph.Count > 0 ? listParagraph.Count-1 : 0;
 		wrapContent.minIndex = wrapContent.maxIndex == 0 ? -1 : 0;
-		ChatParagraph[] para = listParagraph.ToArray();
-		if (listParagraph != null && listParagraph.Count > 0)
-		{
-			wrapContent.onInitializeItem = (GameObject go, int wrapIndex, int realIndex) =>
-			{
-				int index = Mathf.Abs(realIndex);
-				if (go.activeSelf && index <= wrapContent.maxIndex)
-				{
-					// para runs oldest to newest, so index 0 maps to the newest line: with 5
-					// lines, index 0 shows para[4].
-					int rIdx = para.Length-1 - index;
-					var child = go.GetComponent<ChatLog>();
-
-					if(para[rIdx].type == (int)AllLogType.EMOJI)
-					{
-						child.SetEmojiLog(para[rIdx].chatLog, para[rIdx].emoji);
-					}
-					else
-                    {
-						child.SetLog(para[rIdx].chatLog);
-					}
-
-					// Every bound row is reset to half alpha. If a new line arrived, the row at
-					// wrapIndex 0 goes to full alpha and its TweenAlpha is kept in tween and
-					// restarted.
-					go.GetComponent<TweenAlpha>().enabled = false;
-					child.SetIconAlpha(0.5f);
-					
-					if(wrapIndex == 0 && isUpdated){
-						child.SetIconAlpha(1f);
-						tween = go.GetComponent<TweenAlpha>();
-						tween.ResetToBeginning();
-					}
-				}
-			};
-		}
+		shownParagraphs = listParagraph.ToArray();
 
 		wrapContent.SortAlphabeticallyReverse();
 
@@ -516,13 +545,14 @@
 		{
 			scrollView.ResetPosition();
 		}
+		bool hasNewLine = isUpdated;
 		isUpdated = false;
 		if(tween != null){
 			tween.PlayForward();
 		}
 		// The slide-in moves the highlighted row from y -44 to 0 over 0.05 seconds. It only runs
-		// while the panel is open and after a send or new line.
-		if(IsOpened() == true && opened ==true && tween != null){
+		// while the panel is open, when this refresh brought a new line and opened is set.
+		if(hasNewLine && IsOpened() == true && opened ==true && tween != null){
 			tween.transform.localPosition = new Vector3(0, -44, 0);
 			tween.transform.DOLocalMoveY(0, 0.05f);
 		}
